Profiles and schedules are still offered for a department after their link to that department has been soft-deleted. When the lists are narrowed by department, only links that are still active should count, so that unlinking a profile or schedule from a department takes effect. Items open to all departments, the built-in profile and schedule, and the unfiltered result for an empty department list must stay as they are.

Both GetProfileListDtos and GetScheduleListDtos build an optional condition from the department list. A row passes if availableToAllDepartments is 1, if it is the fixed identifier from AppIdentifiers, or if its id comes out of a subquery on the link table. That subquery, on ProfileDepartments or SchedulesDepartments, filters on idDepartment alone. Nothing in it looks at deletedAt on the link, so a link row that has been soft-deleted counts exactly like a live one.

Take a profile that is not open to all departments and whose only link, to D1, has deletedAt set. With the list [D1], the present subquery still yields its idProfile and the profile is returned. With the link's deletedAt tested, the subquery yields nothing for it and the profile drops out. If the same profile also has a live link to D2 and the list is [D1, D2], it is returned both before and after, because one active link is enough. The schedule case behaves the same way with idSchedules.

The test belongs inside the subquery. The deletedAt check on the outer query concerns the profile or schedule itself and says nothing about the link. Filtering in memory after the query would need the link rows as well, which these methods do not fetch. I give each link table an alias and qualify its columns, because deletedAt is a name that the outer table has too, and an unqualified one invites misreading. Turning the subquery into a join is another option, but a profile linked to two listed departments would then come back twice, whereas IN keeps it to one row. The condition also becomes too long for one line, so I lay it out over several in a verbatim string.

The rest of the rule stays put. An empty list still gives string.Empty and so no department condition, and a null list still fails on Count. The two other ways to qualify are untouched, so an open-to-all profile with only deleted links is still listed. The Logic class fills its profile and schedule lists from the ids of the user's departments, so the visible effect is that those lists get shorter where a link was removed. An employee who is still assigned to such a profile probably no longer finds it in that list; that follows from the link being gone, but I should check how screens cope with it. I also have to confirm that both link tables carry deletedAt, which the soft-delete convention makes very likely.

A test should pin down, for profiles and schedules alike, that an item with only a deleted link to a listed department is absent, that one with a live link is present, and that an item with a deleted and a live link to the same department appears once. It should also cover the open-to-all item, the fixed identifier and the empty list, so that the narrower subquery is shown to affect nothing else.

@@ -143,10 +143,19 @@
         {
             // The list must not be null, because Count is read directly. An empty list adds no
             // filter, so every non-deleted profile is returned. Otherwise a profile is kept if it
-            // is available to all departments, is AppIdentifiers.idProfile, or is linked through
-            // ProfileDepartments to any listed department; with departments [D1], a profile linked
-            // only to D2 and not open to all is dropped.
-            string strIdDepartment = idDepartmentList.Count == 0 ? string.Empty : $"AND (availableToAllDepartments = 1 OR idProfile = '{AppIdentifiers.idProfile}' OR idProfile in (SELECT idProfile FROM ProfileDepartments WHERE idDepartment in ({SharedUtils.ListGuidToStringSql(idDepartmentList)})))";
+            // is available to all departments, is AppIdentifiers.idProfile, or is linked through a
+            // non-deleted ProfileDepartments row to any listed department; with departments [D1],
+            // a profile not open to all is dropped if it is linked only to D2, or if its link to
+            // D1 has been soft-deleted.
+            string strIdDepartment = idDepartmentList.Count == 0 ? string.Empty : $@"AND (
+                    availableToAllDepartments = 1
+                    OR idProfile = '{AppIdentifiers.idProfile}'
+                    OR idProfile IN (
+                        SELECT pd.idProfile
+                        FROM ProfileDepartments pd
+                        WHERE pd.deletedAt IS NULL AND pd.idDepartment IN ({SharedUtils.ListGuidToStringSql(idDepartmentList)})
+                    )
+                )";
 
             // When strIdDepartment is empty, the WHERE clause reduces to deletedAt IS NULL and the
             // results are sorted by name.
@@ -169,9 +178,17 @@
         {
             // This uses the same three-way rule as GetProfileListDtos, applied to schedules:
             // available to all departments, the AppIdentifiers.idSchedules schedule, or linked via
-            // SchedulesDepartments. An empty list again means no department filter, and a null
-            // list throws on Count.
-            string strIdDepartment = idDepartmentList.Count == 0 ? string.Empty : $"AND (availableToAllDepartments = 1 OR idSchedules = '{AppIdentifiers.idSchedules}' OR idSchedules in (SELECT idSchedules FROM SchedulesDepartments WHERE idDepartment in ({SharedUtils.ListGuidToStringSql(idDepartmentList)})))";
+            // a non-deleted SchedulesDepartments row. An empty list again means no department
+            // filter, and a null list throws on Count.
+            string strIdDepartment = idDepartmentList.Count == 0 ? string.Empty : $@"AND (
+                    availableToAllDepartments = 1
+                    OR idSchedules = '{AppIdentifiers.idSchedules}'
+                    OR idSchedules IN (
+                        SELECT sd.idSchedules
+                        FROM SchedulesDepartments sd
+                        WHERE sd.deletedAt IS NULL AND sd.idDepartment IN ({SharedUtils.ListGuidToStringSql(idDepartmentList)})
+                    )
+                )";
 
             string query = $@"
                 SET DATEFORMAT ymd;
